The enum text readers (description, enum member value, category, element name, plural name) return an empty string for a combined value of a [Flags] enum, even when every member in it carries its own text. Such a combination should give the text of each member, separated by a comma and a space. GetEnumByCategory should turn that joined category text back into the same combination instead of the zero value. Single members, undefined numbers and unmatched texts must keep today's results. Without this, a combined value silently loses its label and cannot be read back.

The five text readers, GetDescription, GetEnumMember, GetCategory, GetElementName and GetPluralName, all carry the same body. They take value.ToString(), ask the enum type for a field of that name, read the first attribute of the wanted kind and fall back to the member name when there is none. Anything that throws ends in a catch that returns string.Empty. That works for one named member and for nothing else.

The weak point is the assumption that ToString yields one name. For an enum marked [Flags], a combination comes out as several names separated by a comma and a space. No field is called that, so GetField returns null, the next call on it throws, and the catch hides the failure. The comment in GetDescription even says so: combined flags end up as an empty string, exactly like an undefined number.

Take a [Flags] enum Access with Read = 1 and Write = 2, where the descriptions and categories are "Odczyt" and "Zapis". Today Access.Read.GetDescription() gives "Odczyt", but (Access.Read | Access.Write).GetDescription() looks for a field named "Read, Write" and gives an empty string. Both texts are there on the members; the reader just never reaches them. With the new lines the combination gives "Odczyt, Zapis", and the single member still gives "Odczyt".

The framework has already done the hard part, because ToString decides which members make up the value. I only need to split its result on the same separator and look up each name on its own. The alternative is to walk Enum.GetValues and test bits with HasFlag, but then I have to deal with zero members, with named members that are themselves combinations, and with leftover bits. Splitting leaves all of that to the rules ToString already follows.

Putting the split into five copies of the same body would be a poor trade, so the lookup moves into one private generic method, GetAttributeText. It takes the attribute type as a type parameter and a small function that picks the text from the attribute. Each public reader becomes a single call that states only what differs: Description, Value, Category or Name. The public names and signatures stay as they are, so calling code compiles unchanged.

Single members need care, since they are surely the usual case. When the split gives one name, the method returns that text directly and does not pass it through the joining step. This matters for GetEnumMember: an EnumMemberAttribute without a Value has a null Value, and today the reader returns that null. Joining would turn it into an empty string. Inside a combination a null text simply leaves its slot empty, which I accept, because there is no earlier result to protect there.

Undefined values keep giving an empty string. If Access receives the number 9, ToString cannot express it through named members and returns "9". That string has no comma, GetField("9") returns null, and the catch answers as it does now. The same holds for a combination in an enum without [Flags], which also prints as a number, and for a null value, where the first call throws inside the try. A partly known combination therefore gives nothing instead of a label that hides the unknown bits.

The texts have to be produced inside the try. LINQ's Select is lazy, so a missing field would only throw once something enumerates the result. I call ToList right away, which keeps every lookup under the catch and also means the attributes are read once, however often the joining helper goes through the sequence. The members come out in the order ToString lists them, so Write | Read and Read | Write give the same text.

Once GetCategory can produce "Odczyt, Zapis", GetEnumByCategory looks lopsided if it cannot read it. Today it compares the input with each member's category, finds nothing equal to the whole text and falls through to default(T), which for Access is the value 0. The new lines hand that fall-through to GetFlagsByCategories, which splits the text and finds a member for each part, so the same input gives Read | Write, the value 3.

I keep the comparison against the whole text first and leave its loop alone. A category that itself contains a comma and a space, say "Potwory, rzadkie", still finds its own member before any splitting happens. Inside a combination such a category cannot be told apart from two separate ones, so that text normally ends at the zero value, as it does now. I say this in the summary instead of inventing an escape rule, because the joined text is meant to be read by people.

The second pass is strict. It runs only for enums marked [Flags], and if a single part has no matching member the whole result is default(T). Returning the parts that did match would quietly hand the caller a different value from the one the text describes. So "Odczyt, Usuwanie" gives 0 for Access, as today, and so does "Usuwanie" alone. Parts are compared with the same case-insensitive string.Compare call, so "odczyt, zapis" works too.

To build the combined value I collect the matched member names and give them to Enum.Parse, which accepts a comma-separated list. Doing the OR by hand on a generic T means converting to a wide integer and back, with separate care for signed and ulong underlying types. Parse already knows the enum's own type, and every name comes from a member that Enum.GetValues returned, so it has no reason to fail.

Two things change for callers. Code that treats an empty string as a sign of a combined value now receives text, and code that passes a joined category text now gets a combination instead of zero. Both are the point of the work. GetEnumMember deserves a check wherever its result goes into a serialized form, since DataContractSerializer separates flags with spaces in XML, not with a comma and a space. GetSortOrderValue keeps its own lookup: it returns a number, and a combination has no obvious single order. The header comment is adjusted to say which readers share the lookup.

Tests should pin the single member with an attribute, the single member without one, an undefined number and a null EnumMember value, all with today's results. Next to those come a combination in which one member has no attribute, which should show that member's name in its slot, and the round trip through GetCategory and GetEnumByCategory for Read | Write. A named member that covers several bits should give its own text, because ToString prefers that name. For the reverse direction, a list with one unknown part and an enum without [Flags] should both give the zero value.

@@ -1,10 +1,12 @@
 /*
  * Collects general extension helpers: marshalling calls onto the thread that owns an
  * ISynchronizeInvoke object, reading attributes placed on enum members, making GUID strings, UTF-8
- * encoding and joining strings. The attribute readers share one pattern. Each looks up the field
- * named by value.ToString() and takes the first attribute of the wanted type. With no attribute it
- * falls back to the member name, and if anything throws it returns an empty string (or 0).
- * GetEnumByCategory builds on GetCategory to go from text back to an enum value.
+ * encoding and joining strings. The attribute readers that return text share GetAttributeText. It
+ * looks up the field of each member named by value.ToString() and takes the first attribute of the
+ * wanted type. With no attribute it falls back to the member name, and if anything throws it
+ * returns an empty string. GetSortOrderValue reads one member only and returns 0 when that fails.
+ * GetEnumByCategory builds on GetCategory to go from text back to an enum value, including
+ * combined flags.
  */
 using GALRIZO.BestiaPlugin.Attributes;
 using System;
@@ -19,6 +21,7 @@
     public static class Extensions
     {
         private const string SPECIFIED_TYPE_IS_NOT_AN_ENUM = "Wskazany typ nie jest wyliczeniem!";
+        private const string MEMBER_SEPARATOR = ", ";
 
         /// <summary>
         /// Off the owner thread, BeginInvoke queues the call there and EndInvoke blocks until it
@@ -50,20 +53,13 @@
 
         public static string GetDescription(this Enum value)
         {
-            try
-            {
-                // A value that is not a single named member, such as an undefined number or
-                // combined flags, has no matching field. GetField then returns null and the catch
-                // yields an empty string.
-                var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Description : value.ToString();
-            }
-            catch { return string.Empty; }
+            return GetAttributeText<DescriptionAttribute>(value, attribute => attribute.Description);
         }
         /// <summary>
         /// Matching ignores case, and members without a CategoryAttribute are matched by their
-        /// name. With no match the result is default(T), the enum's zero value, which cannot be
-        /// told apart from a real zero member.
+        /// name. The whole text is matched first. For a [Flags] enum, a list of categories as
+        /// given by GetCategory is then read as a combination of members. With no match the result
+        /// is default(T), the enum's zero value, which cannot be told apart from a real zero member.
         /// </summary>
         public static T GetEnumByCategory<T>(this string category)
         {
@@ -79,35 +75,44 @@
                     return value;
                 }
             }
-            return default(T);
-        }
+            return GetFlagsByCategories<T>(category);
+        }
+
+        /// <summary>
+        /// Reads joined categories back into combined flags. The result is default(T) when the
+        /// enum is not marked [Flags] or when any part matches no member. A category that itself
+        /// contains the separator cannot be recognised inside a list.
+        /// </summary>
+        private static T GetFlagsByCategories<T>(string categories)
+        {
+            if (categories == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return default(T);
+
+            var members = Enum.GetValues(typeof(T)).Cast<Enum>().ToList();
+            var names = new List<string>();
+            foreach (string category in categories.Split(new[] { MEMBER_SEPARATOR }, StringSplitOptions.None))
+            {
+                Enum member = members.FirstOrDefault(m => string.Compare(m.GetCategory(), category, true) == 0);
+                if (member == null)
+                    return default(T);
+                names.Add(member.ToString());
+            }
+            // Enum.Parse reads a comma-separated list of names as their combination.
+            return (T)Enum.Parse(typeof(T), names.ArrayToString());
+        }
+
         public static string GetEnumMember(this Enum value)
         {
-            try
-            {
-                var attributes = (EnumMemberAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(EnumMemberAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Value : value.ToString();
-            }
-            catch { return string.Empty; }
+            return GetAttributeText<EnumMemberAttribute>(value, attribute => attribute.Value);
         }
         public static string GetCategory(this Enum value)
         {
-            try
-            {
-                var attributes = (CategoryAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(CategoryAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Category : value.ToString();
-            }
-            catch { return string.Empty; }
+            return GetAttributeText<CategoryAttribute>(value, attribute => attribute.Category);
         }
 
         public static string GetElementName(this Enum value)
         {
-            try
-            {
-                var attributes = (ElementNameAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(ElementNameAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Name : value.ToString();
-            }
-            catch { return string.Empty; }
+            return GetAttributeText<ElementNameAttribute>(value, attribute => attribute.Name);
         }
 
         public static int GetSortOrderValue(this Enum value)
@@ -125,10 +130,29 @@
 
         public static string GetPluralName(this Enum value)
         {
+            return GetAttributeText<PluralNameAttribute>(value, attribute => attribute.Name);
+        }
+
+        /// <summary>
+        /// Gives the text of a member's attribute or, without the attribute, the member name.
+        /// Combined flags give the text of every member, joined with ", ".
+        /// </summary>
+        private static string GetAttributeText<TAttribute>(Enum value, Func<TAttribute, string> getText)
+        where TAttribute : Attribute
+        {
             try
             {
-                var attributes = (PluralNameAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(PluralNameAttribute), false);
-                return attributes.Length > 0 ? attributes[0].Name : value.ToString();
+                // ToString lists the names of combined flags. A value that named members cannot
+                // express comes out as a number, so GetField returns null and the catch yields an
+                // empty string.
+                Type type = value.GetType();
+                var texts = value.ToString().Split(new[] { MEMBER_SEPARATOR }, StringSplitOptions.None).Select(name =>
+                {
+                    var attribute = type.GetField(name).GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().FirstOrDefault();
+                    return attribute != null ? getText(attribute) : name;
+                }).ToList();
+                // The text of a single member is returned untouched, even when it is null.
+                return texts.Count == 1 ? texts[0] : texts.ArrayToString();
             }
             catch { return string.Empty; }
         }
